The FTP session log is meant to put a timestamp on every entry and to keep entries from different threads apart. Text that reaches the writer through the ordinary TextWriter Write calls does neither. It is stored one character at a time with no prefix, so a partial line runs straight into the next timestamped entry. Characters from another thread can also land inside someone else's string. Every line in the log should start with a time. Raw text should become proper timestamped lines, written as a whole rather than in fragments.

FTPTrace is a TextWriter, so any code holding it as a writer can call Write(string), Write(char[]), WriteLine() or WriteLine(object) as well as the methods the class defines. Only two write methods are overridden today. Write(char) appends the character straight to the builder under the lock. WriteLine(string) forwards to Add, which writes a timestamp, ": ", the text and a newline. Everything else goes through the TextWriter base class. That class turns a string into a char array and then calls Write(char) once per character.

That causes two concrete faults in the log. First, raw text gets no prefix, and because nothing ends it, the next timestamped entry is glued onto it. Suppose Write("opening data connection") is followed by a command going out. Today the stored text is "opening data connection" immediately followed by the timestamp, ": " and the command, all on one line. The raw text has no time of its own, and the command's time appears mid-line.

Second, the header comment promises that entries from different threads don't interleave mid-entry. That holds only for single appends. A Write(string) of twenty characters takes and releases the lock twenty times. An Add or OnReplyReceived from another thread can therefore be inserted between any two of those characters, splitting the string around someone else's entry.

I want raw writes to become ordinary log lines. I'll keep a second builder, pending, that holds characters written since the last newline, plus pendingStart, the time the first of them arrived. A '\n' ends the held line. It is then appended to trace as pendingStart, ": ", the text and Environment.NewLine, which is the same shape Add produces. A '\r' is dropped, so the base WriteLine(), which writes the CoreNewLine characters through Write(char[]), ends a line cleanly instead of leaving a stray carriage return in the middle of the log. I stamp the line with its start time rather than its completion time, because that is when the writer began saying it.

I considered simply prefixing every Write(char) call, but that would stamp every character. I also considered stamping only the first character after a newline. That fixes the missing prefix but not the gluing: the partial line would still run into the next entry. Holding the line aside solves both problems and keeps one shape for every entry.

Every timestamped path must first close a held partial line. Otherwise Add, OnCommandSent, OnReplyReceived, OnParsingListingLine and RawListing would still append after unfinished text. Each of them already takes the lock on trace, so each gets a FlushPending() call as the first statement inside that lock. FlushPending does nothing when pending is empty, so these methods behave exactly as today when no raw text is outstanding. OnCommandSent still passes the command through MaskPass, and RawListing still stamps all its lines with one time taken under the lock. With the new lines, the example above becomes "<t1>: opening data connection" on its own line, followed by "<t2>: " and the command.

For atomicity I override Write(string) and Write(char[], int, int) so the whole string or range is fed through AppendRaw under a single lock. Write(char[]) in the base class forwards to the three-argument overload, so it is covered too. Write(string) with null returns without writing, as the base does. For the array overload I keep the argument checks a caller would expect: a null buffer throws ArgumentNullException, and a bad index or count throws ArgumentOutOfRangeException before anything is appended. The Monitor lock is reentrant, so WriteLine(string) can hold the lock and still call Add.

WriteLine(string) needs care. With nothing pending it must keep calling Add, so its output is unchanged for the existing usage. When raw text is already held, for example Write("230 ") followed by WriteLine("ready"), standard TextWriter semantics say that is one line. So I append the value to pending and end the line: the entry reads "230 ready", stamped with the time of the first character, instead of being split into two entries. A newline with nothing held still produces an entry, stamped with the current time and with empty text. That matches what Add(null) or Add("") gives today, and it means a bare WriteLine() does not vanish.

Trace is read while a line may still be open. I don't want that text to disappear from the log. So when pending is non-empty, the getter returns trace plus pendingStart, ": " and the held text, without a trailing newline because the line isn't finished. Reading does not clear pending, so a later newline still closes the same entry. I also override Flush to close a held line, so anyone flushing the writer at the end of a session gets a complete final line. Checks that look for substrings in Trace, such as "AUTH TLS" in the load tests, are unaffected.

There is one honest limit. When a thread is halfway through a line across several Write calls and another thread adds a timestamped entry, the held fragment is closed there. The rest of that line later becomes its own entry. The alternative is to keep the fragment held and let other entries pass it. That would keep the line whole but put its earlier timestamp after later ones. I prefer ordered timestamps and fragments that are each properly prefixed to lines that jump backwards in time. Within a single Write(string) call, the text is now never split.

The header comment has to change: it currently says Write(char) appends raw characters with no prefix, which will no longer be true. It should describe holding raw text until a newline, dropping '\r', closing held text before timestamped entries, and single-lock whole-string writes.

A test should pin down several behaviours. Write("abc") followed by Add("x") yields two lines, each beginning with a timestamp and ": ". Write("a\r\nb\n") yields entries "a" and "b" with no '\r' inside the text. Write("230 ") then WriteLine("ready") yields a single "230 ready" entry. Trace read with an unfinished Write("partial") contains "partial" after a timestamp. A WriteLine(string) with nothing held still produces exactly what Add produces.

@@ -1,8 +1,11 @@
 /*
- * TextWriter that collects an FTP session log in one StringBuilder. Most entries carry a
- * DateTime.Now prefix; Write(char) appends raw characters with no prefix. Every append and the
- * Trace read take a lock on the builder, so entries from different threads don't interleave
- * mid-entry. Command text passes through MaskPass before it is stored.
+ * TextWriter that collects an FTP session log in one StringBuilder. Every entry carries a
+ * DateTime.Now prefix. Text that arrives through the character-level Write overloads is held
+ * until a newline ends it and is then stored as one entry stamped with the time its first
+ * character came in; '\r' is dropped. Any timestamped entry first closes a held partial line, so
+ * raw text never runs into the next entry. Every append and the Trace read take a lock on the
+ * builder, and whole strings are written under one lock, so entries from different threads don't
+ * interleave mid-entry. Command text passes through MaskPass before it is stored.
  */
 using System;
 using System.Text;
@@ -16,6 +19,8 @@
 	/// </summary>
 	public class FTPTrace : TextWriter
 	{	StringBuilder trace = new StringBuilder();
+		StringBuilder pending = new StringBuilder();
+		DateTime pendingStart;
 
 		public FTPTrace()
 		{}
@@ -23,7 +28,10 @@
 		public string Trace
 		{	get
 			{	lock (trace)
-				{	return trace.ToString();
+				{	if (pending.Length == 0)
+					{	return trace.ToString();
+					}
+					return trace.ToString() + pendingStart + ": " + pending.ToString();
 				}
 			}
 		}
@@ -36,17 +44,60 @@
 
 		public override void Write(char value)
 		{	lock (trace)
-			{	trace.Append(value);
+			{	AppendRaw(value);
 			}
 		}
 
+		public override void Write(string value)
+		{	if (value == null)
+			{	return;
+			}
+			lock (trace)
+			{	foreach (char c in value)
+				{	AppendRaw(c);
+				}
+			}
+		}
+
+		public override void Write(char[] buffer, int index, int count)
+		{	if (buffer == null)
+			{	throw new ArgumentNullException("buffer");
+			}
+			if (index < 0 || count < 0 || buffer.Length - index < count)
+			{	throw new ArgumentOutOfRangeException(index < 0 ? "index" : "count");
+			}
+			lock (trace)
+			{	for (int i = index; i < index + count; i++)
+				{	AppendRaw(buffer[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text held from earlier Write calls is completed by value and stored as one entry.
+		/// </summary>
 		public override void WriteLine(string value)
-		{	Add(value);
+		{	lock (trace)
+			{	if (pending.Length == 0)
+				{	Add(value);
+				}
+				else
+				{	pending.Append(value);
+					EndPendingLine();
+				}
+			}
+		}
+
+		public override void Flush()
+		{	lock (trace)
+			{	FlushPending();
+			}
 		}
 
 		public void OnCommandSent(object sender, CommandSentEventArgs e)
 		{	lock (trace)
-			{	trace.Append(DateTime.Now + ": " + MaskPass(e.Command) + Environment.NewLine);
+			{	FlushPending();
+				trace.Append(DateTime.Now + ": " + MaskPass(e.Command) + Environment.NewLine);
 			}
 		}
 
@@ -55,13 +106,15 @@
 		/// </summary>
 		public void OnReplyReceived(object sender, ReplyReceivedEventArgs e)
 		{	lock (trace)
-			{	trace.Append(DateTime.Now + ": " + e.Reply);
+			{	FlushPending();
+				trace.Append(DateTime.Now + ": " + e.Reply);
 			}
 		}
 
 		public void OnParsingListingLine(object sender, ParsingListingLineEventArgs e)
 		{	lock (trace)
-			{	trace.Append(DateTime.Now + ": " + e.Line + Environment.NewLine);
+			{	FlushPending();
+				trace.Append(DateTime.Now + ": " + e.Line + Environment.NewLine);
 			}
 		}
 
@@ -71,7 +124,8 @@
         public void RawListing(StringList lines)
         {   string now;
             lock (trace)
-            {   now = DateTime.Now.ToString();
+            {   FlushPending();
+                now = DateTime.Now.ToString();
                 foreach (string line in lines)
                 {   trace.Append(now + ": " + line + Environment.NewLine);
                 }
@@ -80,7 +134,37 @@
 
 		public void Add(string s)
 		{	lock (trace)
-			{	trace.Append(DateTime.Now.ToString() + ": " + s + Environment.NewLine);
+			{	FlushPending();
+				trace.Append(DateTime.Now.ToString() + ": " + s + Environment.NewLine);
+			}
+		}
+
+		// Caller holds the lock on trace. '\n' ends the held line, '\r' is dropped.
+		void AppendRaw(char value)
+		{	if (value == '\n')
+			{	EndPendingLine();
+			}
+			else if (value != '\r')
+			{	if (pending.Length == 0)
+				{	pendingStart = DateTime.Now;
+				}
+				pending.Append(value);
+			}
+		}
+
+		// Caller holds the lock on trace. An empty held line is stamped with the current time.
+		void EndPendingLine()
+		{	if (pending.Length == 0)
+			{	pendingStart = DateTime.Now;
+			}
+			trace.Append(pendingStart + ": " + pending.ToString() + Environment.NewLine);
+			pending.Length = 0;
+		}
+
+		// Caller holds the lock on trace. Closes a held partial line before a timestamped entry.
+		void FlushPending()
+		{	if (pending.Length > 0)
+			{	EndPendingLine();
 			}
 		}
 
